Some sheet parts only load correctly when their XML is written in one compact form. Protected ranges are lost if the list is indented or a range has child content, and loading fails if a range has a separate closing tag. An empty list swallows the node that follows it. Sheet protection written as the last thing in its parent swallows the parent's closing tag. Embedded object anchors are lost in indented XML. Equivalent XML should give the same ranges and anchors, and reading should resume right after the protection element or the range list. Compact files must load as they do now.

The three readers involved, ReadSheetData, ReadSheetProtection and ReadAllowEditRanges, share one weakness. Each advances with a bare Read and then trusts that the node it lands on is the one it hoped for. That holds when the XML has no whitespace between elements, every leaf is self-closing, the range list is not empty and the protection element is not the last child of its parent, and it breaks in several ways otherwise. All of these forms are legal XML for the same content, so the loaded sheet should not depend on which one a producer chose.

ReadAllowEditRanges is the worst case. It does one Read into the container, loops while the local name is "protectedRange", ends each pass with another Read, and finishes with a last Read meant for the container's end tag. Nothing in that sequence looks at the node type, and nothing asks whether the container is empty.

Take a container holding one range written as a start tag with sqref="A1:B2 D4" and a separate closing tag. The first pass adds the range correctly. The Read at the bottom then lands on the closing tag, whose local name is also "protectedRange", so the body runs a second time. An end tag has no attributes, text2 stays null, and text2.Split throws a NullReferenceException. The same range written as a self-closing tag loads without trouble.

Now take two self-closing ranges, each on its own indented line. The first Read lands on whitespace, which has no local name, so the loop runs zero times. The last Read then moves to the first protectedRange and the method returns there with nothing added. A range with a child element fails in a similar way: the Read at the bottom enters the child, the loop stops, and any later ranges are lost.

An empty container goes wrong in the other direction. The first Read already moves past it, because it has no end tag, and the loop does not run. The last Read then consumes whatever follows. If that is a self-closing pageMargins element, the method steps over it and the calling code never gets to see it.

ReadSheetProtection has the same kind of slip at its end. It reads once, and if the new node is an end tag it reads again, on the assumption that the end tag is its own. With a self-closing protection element directly before `</worksheet>`, the first Read lands on `</worksheet>` and the second goes past it. A caller that loops until the parent's end tag has then probably missed the node it was waiting for. The method is also used for charts, so both kinds of sheet are exposed.

For protection the answer is to return to the element with MoveToElement and call Skip. Skip covers exactly one element, whether it is self-closing, has a separate end tag, or contains whitespace or children. With the self-closing example the reader now stops on `</worksheet>`, and with an explicit closing tag it stops just after that tag. I could test IsEmptyElement and choose the number of reads from it, but that would need a saved flag or a MoveToElement first, because the reader has been moved onto attributes by then, and it would still mishandle inner content.

For the ranges I want the loop to be driven by the end tag and not by a name. An empty container takes one Read and returns. Otherwise the loop runs until an EndElement, skips anything that is not a protectedRange element, and hands each real one to a separate method that builds the range and then skips the whole element. Since every child is consumed together with its own closing tag, the end tag that stops the loop can only be the container's, and the last Read is then correct.

Giving the single range its own method, AddAllowEditRange, is worth the movement of lines. The walker then only decides where the reader goes, and the new method only deals with one element. The locals start as null on each call, so they no longer need resetting by hand to keep one range's attributes out of the next. The attribute names, the splitting of sqref, the combining of addresses and the key from evf() all stay as they are, as does the order in which ranges are added.

ReadSheetData loses data more quietly. After entering the element it compares the first node's name straight away, so leading whitespace probably means no group is built at all. If the group element itself is reached but its children are indented, neither name check is likely to match the whitespace. The next pass skips that node and breaks, and the group is stored without either anchor.

Swapping that break for a continue would not be enough on its own. The loop would come round on the first anchor's start tag, treat it as the group element, look for the group's attributes on it and read into its children. The whitespace has to be passed before the name checks, so I call MoveToContent after each Read and again between the two ReadAnchor calls. The continue then deals with anything left before the end tag. MoveToContent also passes comments, and it does nothing when the reader is already on an element or an end tag, so compact input takes the same path as before.

I am deliberately not changing where ReadSheetData leaves the reader in compact XML. When it builds a group it stops on an end tag and does not read past it, and its caller probably allows for that. With these changes the indented form stops on the same end tag as the compact one, which is what that caller should want. Where ReadAnchor leaves the reader still has to be checked; I expect it to be just past its own element.

Two limits are worth stating. A range with no sqref at all still fails on text2.Split, and I leave that alone because it is invalid content and not a matter of layout. Whether the readers are created to ignore whitespace also still has to be checked. If they are, the indentation cases are already hidden, but the empty container, the separate closing tag, the child element and the swallowed parent end tag do not depend on that setting.

A test should feed the same two ranges as compact, indented, separately closed and with a child element, and expect two entries each time with the reader on the node after the container. An empty container followed by a sibling should leave the reader on that sibling. A self-closing protection element as the last child should leave it on the parent's end tag. For the embedded object, the compact and indented forms should give the same two anchors and stop on the same end tag.

@@ -47,20 +47,22 @@
 			dataHolder.uxw(worksheet, relationId, oleObject);
 			result.zfe(relationId);
 		}
-		// MoveToElement leaves the attribute so that Read advances into the element's children.
+		// MoveToElement leaves the attribute so that Read advances into the element's children;
+		// MoveToContent then passes over any whitespace or comment before the first child.
 		reader.MoveToElement();
 		reader.Read();
+		reader.MoveToContent();
 		if (reader.LocalName == RecordTableEnumerator.b("", 16))
 		{
 			CellGroup group = new CellGroup();
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				// A non-element node such as whitespace is skipped and ends the loop rather than
-				// being stepped over.
+				// A non-element node such as whitespace is stepped over, so only an end tag ends
+				// the loop.
 				if (reader.NodeType != XmlNodeType.Element)
 				{
 					reader.Skip();
-					break;
+					continue;
 				}
 				if (reader.MoveToAttribute(RecordTableEnumerator.b("", 16)))
 				{
@@ -72,9 +74,12 @@
 				}
 				reader.MoveToElement();
 				reader.Read();
+				// Both name checks need the reader on an element, not on the whitespace before it.
+				reader.MoveToContent();
 				if (reader.LocalName == RecordTableEnumerator.b("", 16))
 				{
 					group.fag(ReadAnchor(reader));
+					reader.MoveToContent();
 				}
 				if (reader.LocalName == RecordTableEnumerator.b("", 16))
 				{
@@ -319,71 +324,85 @@
 			sheet.boy(num, sheetProtectionType, encodedName);
 		}
 		sheet.ProtectContents = protectContents;
-		// If the next node is this element's end tag, a second Read steps past it.
+		// Skip after MoveToElement passes over this element only, so the end tag of a parent that
+		// closes right after it is left for the caller.
+		reader.MoveToElement();
+		reader.Skip();
+	}
+
+	/// <summary>
+	/// Walks the children of the current element, hands each protectedRange child to
+	/// AddAllowEditRange, skips every other node, then reads past the end tag.
+	/// </summary>
+	private void ReadAllowEditRanges(XmlReader reader, XlsWorksheet worksheet)
+	{
+		if (reader == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
+		}
+		if (worksheet == null)
+		{
+			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
+		}
+		if (reader.LocalName != RecordTableEnumerator.b("", 0))
+		{
+			throw new XmlException();
+		}
+		if (reader.IsEmptyElement)
+		{
+			// An empty element has no end tag, so one Read moves past it.
+			reader.Read();
+			return;
+		}
 		reader.Read();
-		if (reader.NodeType == XmlNodeType.EndElement)
-		{
-			reader.Read();
-		}
-	}
-
-	/// <summary>
-	/// For each protectedRange child, builds one CellRange from its space-separated sqref and adds
-	/// an AllowEditRange keyed by evf().
-	/// </summary>
-	private void ReadAllowEditRanges(XmlReader reader, XlsWorksheet worksheet)
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "protectedRange")
+			{
+				reader.Skip();
+				continue;
+			}
+			AddAllowEditRange(reader, worksheet);
+		}
+		reader.Read();
+	}
+
+	/// <summary>
+	/// Builds one CellRange from the space-separated sqref of the current protectedRange element,
+	/// adds an AllowEditRange keyed by evf(), then moves past the whole element.
+	/// </summary>
+	private void AddAllowEditRange(XmlReader reader, XlsWorksheet worksheet)
 	{
 		string text = null;
 		string text2 = null;
 		string text3 = null;
-		if (reader == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
-		}
-		if (worksheet == null)
-		{
-			throw new ArgumentNullException(RecordTableEnumerator.b("", 0));
-		}
-		if (reader.LocalName != RecordTableEnumerator.b("", 0))
-		{
-			throw new XmlException();
-		}
-		reader.Read();
-		while (reader.LocalName == "protectedRange")
-		{
-			// Reset on each pass so that an attribute missing from one range does not carry over
-			// from the previous one.
-			text = null;
-			text2 = null;
-			text3 = null;
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 0)))
-			{
-				text = reader.Value;
-			}
-			if (reader.MoveToAttribute("sqref"))
-			{
-				text2 = reader.Value;
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 0)))
-			{
-				text3 = reader.Value;
-			}
-			// "A1:B2 D4" gives two addresses; the first becomes the range and D4 is combined into
-			// it.
-			string[] addresses = text2.Split(' ');
-			if (addresses.Length > 0)
-			{
-				CellRange range = (CellRange)worksheet.Range[addresses[0]];
-				for (int i = 1; i < addresses.Length; i++)
-				{
-					range.AddCombinedRange((CellRange)worksheet.Range[addresses[i]]);
-				}
-				AllowEditRange allowEditRange = new AllowEditRange(text3, range, text);
-				worksheet.AllowEditRanges.Add(allowEditRange.evf(), allowEditRange);
-			}
-			reader.Read();
-		}
-		reader.Read();
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 0)))
+		{
+			text = reader.Value;
+		}
+		if (reader.MoveToAttribute("sqref"))
+		{
+			text2 = reader.Value;
+		}
+		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 0)))
+		{
+			text3 = reader.Value;
+		}
+		// "A1:B2 D4" gives two addresses; the first becomes the range and D4 is combined into it.
+		string[] addresses = text2.Split(' ');
+		if (addresses.Length > 0)
+		{
+			CellRange range = (CellRange)worksheet.Range[addresses[0]];
+			for (int i = 1; i < addresses.Length; i++)
+			{
+				range.AddCombinedRange((CellRange)worksheet.Range[addresses[i]]);
+			}
+			AllowEditRange allowEditRange = new AllowEditRange(text3, range, text);
+			worksheet.AllowEditRanges.Add(allowEditRange.evf(), allowEditRange);
+		}
+		// Skip also consumes any children and a separate end tag.
+		reader.MoveToElement();
+		reader.Skip();
 	}
 
 	/// <summary>
